A site boundary is meant to be a closed red outline, but its line is built like any open line. With four corners only three sides are drawn and the side back to the first corner is missing. Boundaries should be drawn closed, with clean corners. Open lines stay as they are.

Every element line comes from ElementLine. It adds a world-space LineRenderer with no positions and sets the width and colour. It never sets loop, so the renderer draws only from the first position to the last. That suits a line shape, which really is open. The site boundary's summary calls it "a red closed LineRenderer", but the boundary is built with the same open line. Take a boundary with corners A, B, C and D, so positionCount is 4. Today A–B, B–C and C–D are drawn and the D–A side is missing. Unless SiteBoundaryController probably repeats the first corner at the end, the boundary never shows as a closed shape. That remains to be checked.

I'd rather set this where the line is built than in each controller. ElementLine is already the one place that configures element lines. An optional closed parameter, defaulting to false, keeps BuildLineShapePrefab, BuildPlotPrefab and the label's leader exactly as they are. BuildSiteBoundaryPrefab then asks for a closed line. When a line is closed I also give it a couple of corner vertices. A 1-unit-wide outline that turns at every corner otherwise shows notched joins, including at the join where the loop meets itself. Open lines keep numCornerVertices at 0, which is what they get today.

I leave plots alone. Their outline goes with a mesh fill in LineGenerator and MeshClickHandler, and that code probably handles its own closing. Looping it here could draw a doubled closing segment. If SiteBoundaryController turns out to append the first corner again, loop adds a zero-length segment. That is harmless to look at, but the duplicate can be dropped later.

With the change, the same A, B, C, D boundary draws all four sides including D–A, with rounded joins. A line shape with points P, Q, R still draws P–Q–R and nothing from R back to P, because closed defaults to false. A test should instantiate the site boundary template and check that its LineRenderer has loop true. It should also check that the line shape and plot templates keep loop false and numCornerVertices 0.

@@ -246,10 +246,16 @@
         return root.gameObject;
     }
 
-    private static LineRenderer ElementLine(GameObject root, Color colour, float width)
+    /// <summary>
+    /// An element's world-space line, empty until its points are added. A closed line also joins its
+    /// last point back to its first and rounds its corners, so an outline needs no repeated first point.
+    /// </summary>
+    private static LineRenderer ElementLine(GameObject root, Color colour, float width, bool closed = false)
     {
         LineRenderer lr = root.AddComponent<LineRenderer>();
         lr.useWorldSpace = true;
+        lr.loop = closed;
+        lr.numCornerVertices = closed ? 2 : 0;
         lr.positionCount = 0;
         lr.startWidth = width;
         lr.endWidth = width;
@@ -283,7 +289,7 @@
     {
         RectTransform root = ElementTemplate("SiteBoundaryPrefab", templatesRoot, Vector2.zero);
         SiteBoundaryController boundary = root.gameObject.AddComponent<SiteBoundaryController>();
-        boundary.lr = ElementLine(root.gameObject, Color.red, 1f);
+        boundary.lr = ElementLine(root.gameObject, Color.red, 1f, closed: true);
         return root.gameObject;
     }
 
